When a caller hands ModifySequence a value of the wrong kind, the failure is confusing. A string or null sent for JumpFlag surfaces as a bare InvalidCastException or NullReferenceException. Text that is not a number, sent for RepeatCount or SegmentNumber, gives a generic format error. None of these say which sequence field or value was the problem. Bad input should fail with a clear argument error that names the field and the value received.

ModifySequence is the untyped entry point for changing a step. It takes an enumSequenceValueType and an object, then routes the object to the matching property. For RepeatCount and SegmentNumber it calls Convert.ToInt32(newVal) directly. For JumpFlag it unboxes with (bool)newVal, as the doc comment admits. Each path throws whatever the runtime throws. Unboxing a boxed string "true" gives InvalidCastException with "Specified cast is not valid.". Unboxing null to bool gives a NullReferenceException, which looks like a bug inside this class rather than bad input. Convert.ToInt32("abc") gives FormatException "Input string was not in a correct format.". Convert.ToInt32(5e10) gives OverflowException. A caller that catches these, or a user who reads the message, learns nothing about which sequence field rejected the value or what the value was.

I want to keep the current semantics and change only how a bad value fails. JumpFlag still needs a real boxed bool; I will not start converting strings or numbers to bool. The integer paths still go through Convert.ToInt32. That means doubles still round, strings like "12" still parse, and null still becomes 0, which SegmentNumber then clamps to 1. Valid input gives the same result as today. Bad input raises an ArgumentException for the "newVal" parameter. Its message names the enum value and describes the received value with its type. For the integer paths, the original exception is kept as the inner exception so no detail is lost. For JumpFlag the check is a plain `is bool` test before the unbox, which also covers null.

I could have thrown ArgumentOutOfRangeException from the SegmentNumber setter or the constructor instead. That would change what callers get today. The setter deliberately clamps, and the factory constructs entries with whatever number it holds. So I leave clamping and the constructor alone and confine the change to ModifySequence. Building the message in one small helper, and the conversion in another, avoids repeating the same format string in three catch blocks and in the JumpFlag branch.

Some examples. ModifySequence(JumpFlag, "true") today throws InvalidCastException. Afterwards it throws ArgumentException with "JumpFlag requires a Boolean value but received 'true' of type String.". ModifySequence(JumpFlag, null) moves from NullReferenceException to the same ArgumentException ending in "received null.". ModifySequence(SegmentNumber, "abc") moves from FormatException to ArgumentException "SegmentNumber requires an integer value but received 'abc' of type String.", with the FormatException as InnerException. ModifySequence(SegmentNumber, 20000) still stores 16000, and ModifySequence(RepeatCount, 3.0) still sets 3.

Callers that caught InvalidCastException, FormatException or NullReferenceException around ModifySequence will now see ArgumentException instead, so the doc comment has to say so. Tests should check each of the following. Each bad-kind case throws ArgumentException with ParamName "newVal". The integer cases carry the original exception as InnerException. Valid bool, int, double and numeric-string inputs behave exactly as before. Null for SegmentNumber still ends at 1.

@@ -63,20 +63,23 @@
         }
         /// <summary>
         /// Play control and marker types are ignored here; JumpFlag needs a boxed bool, since it is
-        /// unboxed rather than converted.
+        /// unboxed rather than converted. A value of the wrong kind raises an ArgumentException that
+        /// names the sequence value type and the value received.
         /// </summary>
         public override void ModifySequence(enumSequenceValueType SeqValue, object newVal)
         {
             switch (SeqValue)
             {
                 case enumSequenceValueType.RepeatCount:
-                    this.RepeatCount = Convert.ToInt32(newVal);
+                    this.RepeatCount = ConvertToStepInt(SeqValue, newVal);
                     break;
                 case enumSequenceValueType.JumpFlag:
+                    if (!(newVal is bool))
+                        throw InvalidValue(SeqValue, newVal, "a Boolean", null);
                     this.JumpFlag = (bool)newVal;
                     break;
                 case enumSequenceValueType.SegmentNumber:
-                    this.SegmentNumber = Convert.ToInt32(newVal);
+                    this.SegmentNumber = ConvertToStepInt(SeqValue, newVal);
                     break;
             }
         }
@@ -88,6 +91,33 @@
             return this.ArbSegSamplesCount;
         }
 
+        private static int ConvertToStepInt(enumSequenceValueType SeqValue, object newVal)
+        {
+            try
+            {
+                return Convert.ToInt32(newVal);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(SeqValue, newVal, "an integer", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw InvalidValue(SeqValue, newVal, "an integer", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(SeqValue, newVal, "a 32-bit integer", ex);
+            }
+        }
+
+        private static ArgumentException InvalidValue(enumSequenceValueType SeqValue, object newVal, string expected, Exception inner)
+        {
+            string received = (newVal == null) ? "null" : string.Format("'{0}' of type {1}", newVal, newVal.GetType().Name);
+            string message = string.Format("{0} requires {1} value but received {2}.", SeqValue, expected, received);
+            return new ArgumentException(message, "newVal", inner);
+        }
+
 
     }
 }
